The non-transparent version of a profile logo can be stored through this class but never read back. Code that needs those bytes has to write its own query against logo_non_trans, or settle for the ordinary logo, which is a different picture. Please make it possible to fetch the non-transparent logo by owner, the same way the ordinary one is fetched. An owner without a row, or with no non-transparent logo stored, should give null, not the ordinary logo as a substitute. Reading the ordinary logo and all existing updates must behave exactly as they do today.

The class treats the two logo columns unevenly. The ordinary logo has both halves: SelectLogo reads it and UpdateLogo writes it together with picture_hash. For logo_non_trans there is only the writing half, UpdateLogoNonTransparent, and the header comment describes just that. The only logo query, SelectLogoSql, names the logo column and nothing else, so no argument to SelectLogo can bring back the other picture. The bytes go in through this layer and have no way out through it.

That matters because the program does use the column. Club calls UpdateLogoNonTransparent with the contents of a memory stream in one place and with null in another, so the column is both filled and cleared. Anything that wants to show or export that version must either put its own SQL outside the data layer or fall back on SelectLogo, which returns a different image without any sign that it is the wrong one.

I want a sibling of SelectLogo, with the same parameters and the same result type, that reads logo_non_trans. A flag on SelectLogo would also work, but the write side already separates the two columns by method name, and a bare true or false at a call site says little about which picture is meant. Following the existing naming gives SelectLogoNonTransparent, which pairs with UpdateLogoNonTransparent just as SelectLogo pairs with UpdateLogo. It also leaves the signature of SelectLogo alone, so the call that fills _picture in Club compiles as it is.

The two reads differ only in the column they select. Binding @owner_id as an Int, running ExecuteScalar and turning the result into bytes or null is identical. I would rather not have that null handling in two copies, so the present body of SelectLogo becomes a private helper, SelectLogoBytes, which takes the SQL text as a parameter. Both public methods hand it one of the class's own constants. The helper stays private so that the SQL text never comes from outside the class. SelectLogo still sends SelectLogoSql with the same parameter, so its results do not move.

Take owner 42 with the bytes 1, 2, 3 in logo and 7, 8 in logo_non_trans. Today SelectLogo for 42 returns 1, 2, 3 and the class offers nothing that returns 7, 8. Afterwards SelectLogo still returns 1, 2, 3 and SelectLogoNonTransparent returns 7, 8. Now let owner 43 have the same logo but NULL in logo_non_trans. SelectLogo returns 1, 2, 3 for that owner as well, while the new method returns null.

That second case is where I had to choose. Selecting the ordinary logo whenever logo_non_trans is NULL would be easy in SQL, but it would hide from the caller that no such version exists, and the two methods would no longer mean one column each. A caller that wants the fallback can call SelectLogo after getting null. As with the ordinary logo, null covers both a missing owner row and an empty column, so the comment at that check should speak of the selected column and no longer only of the logo. A stored value of zero length is neither null nor DBNull, so it comes back as an empty array.

Two other comments need attention. The header lists what each method does and should mention the new read next to the write. Its closing remark that each method is one statement on the caller's connection stays true, since each public read still issues exactly one query. The summary on UpdateLogoNonTransparent is a natural place to point to the matching read. I leave its remark about picture_hash as it is, because reading the column changes nothing about the hash.

A test against a database should write different bytes to the two columns of one owner and check that each read returns its own column. It should also cover an owner with only the ordinary logo and an owner that does not exist, both giving null from the new read. One more case is worth pinning: passing null to UpdateLogoNonTransparent and then reading back should give null. That probably holds, but it depends on how AdapterParameters.Add passes a null value on, which still has to be checked.

@@ -2,7 +2,9 @@
  * Maintains logos on General.STDBPROFILE rows, keyed by owner, and clears company links that point
  * nowhere. CleanNotExistingCompanyProfiles sets to NULL each company_id that has no row in
  * General.STCOMPANYPROFILE. SelectLogo reads the logo bytes, and UpdateLogo writes them together
- * with picture_hash. UpdateLogoNonTransparent writes the separate logo_non_trans column instead.
+ * with picture_hash. The separate logo_non_trans column has its own pair of methods:
+ * SelectLogoNonTransparent reads it and UpdateLogoNonTransparent writes it. Neither read falls
+ * back to the other column.
  * Each method is one statement on the caller's connection.
  */
 using System;
@@ -25,6 +27,12 @@
 		
 		private const string SelectLogoSql = "SELECT logo FROM general.STDBPROFILE where owner = @owner_id";
 		
+		/// <summary>
+		/// Takes the same @owner_id parameter as SelectLogoSql, so both can run through
+		/// SelectLogoBytes.
+		/// </summary>
+		private const string SelectLogoNonTransparentSql = "SELECT logo_non_trans FROM general.STDBPROFILE where owner = @owner_id";
+		
 		private const string UpdateLogoSql = "UPDATE [General].[STDBPROFILE] SET logo =@logo, picture_hash = @picture_hash WHERE (owner = @owner)";
 		
 		private const string UpdateLogoNonTransparentSql = "UPDATE [General].[STDBPROFILE] SET logo_non_trans =@logo_non_trans WHERE (owner = @owner)";
@@ -43,13 +51,32 @@
 		public static byte[] SelectLogo(SqlConnection aConnection, int owner_id)
 		{
 			string sql = DLClubProfiles.SelectLogoSql;
+			return DLClubProfiles.SelectLogoBytes(aConnection, sql, owner_id);
+		}
+
+		/// <summary>
+		/// Reads logo_non_trans only. When that column is NULL the result is null, even if the
+		/// owner has an ordinary logo; call SelectLogo for that one.
+		/// </summary>
+		public static byte[] SelectLogoNonTransparent(SqlConnection aConnection, int owner_id)
+		{
+			string sql = DLClubProfiles.SelectLogoNonTransparentSql;
+			return DLClubProfiles.SelectLogoBytes(aConnection, sql, owner_id);
+		}
+
+		/// <summary>
+		/// Runs one of the logo queries of this class. The query must select a single binary
+		/// column and take @owner_id as its only parameter.
+		/// </summary>
+		private static byte[] SelectLogoBytes(SqlConnection aConnection, string sql, int owner_id)
+		{
 			AdapterParameters adapterParameters;
 			
 			adapterParameters = new AdapterParameters();
 			adapterParameters = adapterParameters.Add("@owner_id", SqlDbType.Int, 4, owner_id, 0, 0);
 			var result = aConnection.ExecuteScalar(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
 			
-			// Null covers both a missing owner row and a NULL logo.
+			// Null covers both a missing owner row and a NULL in the selected column.
 			if (result != null && !(result is DBNull))
 			{
 				return (byte[]) result;
@@ -75,7 +102,7 @@
 
 		/// <summary>
 		/// Unlike UpdateLogo, this leaves picture_hash untouched, so the stored hash is not
-		/// refreshed by this call.
+		/// refreshed by this call. SelectLogoNonTransparent reads the column back.
 		/// </summary>
 		public static int UpdateLogoNonTransparent(SqlConnection aConnection, byte[] logo_non_trans, int owner)
 		{
